Ending play more than once in quick succession queues several delayed ads, and one queued before play resumed can still fire after it ends again. Only the latest end of play should lead to a delayed ad, one second after it, so players aren't interrupted twice.

DelayInvoke clears isPlaying and schedules ShowOlderAgeNativeIsBegin one second ahead, without looking at whether an earlier schedule is still waiting. Invoke does not replace a pending call with the same method name; it adds another. ResetAgeAdTimeEndWel sets isPlaying back to true but leaves the waiting call alone. The only protection is the check at the top of ShowOlderAgeNativeIsBegin, which reads isPlaying at the moment the call fires and so cannot tell which end of play scheduled it.

Take DelayInvoke at 0 s, ResetAgeAdTimeEndWel at 0.3 s and DelayInvoke again at 0.6 s. Today two calls are waiting: one fires at 1.0 s, only 0.4 s after play last ended, and the other at 1.6 s. Both find isPlaying false, so on the A005 channel both get past the first check. With the new lines the resume cancels the first call, and only the one at 1.6 s runs. For DelayInvoke at 0 s and 0.5 s with no resume between, today's calls fire at 1.0 s and 1.5 s; afterwards only the one at 1.5 s does.

I cancel by method name in both places. Keeping the first pending call when a second arrives would also avoid doubles, but the ad would then come less than a second after the latest end of play. Cancelling only in DelayInvoke would already cover both sequences; doing it on resume as well means nothing scheduled by a finished phase lingers into the next. Since the name string is now needed three times, I hold it in one private constant right above the method it names. The isPlaying check stays as a guard, but its comment has to change, because a resume now removes the waiting call instead of relying on that check.

CancelInvoke does nothing when no call is waiting, so the usual order, ResetAgeAdTimeEndWel followed by a single DelayInvoke, still leaves exactly one call due after one second. A DelayInvoke followed by a resume still leads to no delayed ad. A test should pin down that two quick DelayInvoke calls run the delayed method once, one second after the second, and that the same holds with a resume in between.

@@ -55,15 +55,20 @@
             public void DelayInvoke()
             {
                 isPlaying = false; 
-                // Invoke finds the method by its name string, so renaming
-                // ShowOlderAgeNativeIsBegin breaks this call without a compile error.
-                Invoke("ShowOlderAgeNativeIsBegin", 1.0f);
+                // Drop a show still waiting from an earlier call, so that only the latest call
+                // counts and its one second starts afresh.
+                CancelInvoke(DELAYED_SHOW_METHOD);
+                Invoke(DELAYED_SHOW_METHOD, 1.0f);
             }
+
+            // Invoke and CancelInvoke find the method by this string, so renaming the method
+            // below without changing it breaks both without a compile error.
+            private const string DELAYED_SHOW_METHOD = "ShowOlderAgeNativeIsBegin";
 
             private void ShowOlderAgeNativeIsBegin()
             {
-                // Also skips if ResetAgeAdTimeEndWel set isPlaying again during the one-second
-                // delay.
+                // ResetAgeAdTimeEndWel cancels a waiting show, so isPlaying should be false
+                // here; the check stays as a guard.
                 if (!isA005 || isPlaying)
                     return;
 
@@ -100,6 +105,8 @@
              */
             public void ResetAgeAdTimeEndWel()
             {
+                // A show left over from the phase that ended before must not fire later on.
+                CancelInvoke(DELAYED_SHOW_METHOD);
                 isPlaying = true;
                 ResetAgeAdTime();
             }
